The file stores (config encryption, Config save and reload, the default tree file, the user icon list) are read and written often and are likely targets for speed work. Today their tests only cover tiny files and one call each, so a faster version that works in chunks or remembers earlier state could break without any test failing. The tests should also cover a multi-megabyte file whose length is not a round size, a second save over an existing config, and a tree file that is removed and then checked again. They should also cover loading the icon list twice.

The stores under test are the places where a speed-up is most likely. Config is saved and reloaded, the encrypted files go through EncryptFile and DecryptFile, and the icon list is loaded whenever icons are needed. Before anyone makes these faster, the tests must pin down the behaviour that a faster version can most easily get wrong. Right now every round trip is as small as it can be. The encryption test uses one short line of code page 932 text and a six-byte array. Config is saved and reloaded once. FileCheck runs against a missing file and then an existing one. Load on the icon list runs once.

The most common way to speed up file encryption is to stream the data in buffers instead of reading it all at once. That kind of rewrite fails at buffer boundaries and on the short last piece. Neither of the current inputs is long enough to cross any boundary. I plan a separate fact that writes 3 * 1024 * 1024 + 13 bytes, which is 3145741 bytes, encrypts it, deletes the plain copy and decrypts. The odd 13 is there so the length is not a multiple of any usual buffer or block size. The bytes come from (byte)(i * 31 + 7). At i = 0 that gives 7, at i = 8 it gives 255, and at i = 9 it wraps to 30. The content is predictable and covers the whole byte range, and it needs no random seed, so a failure can be reproduced. The data is not text, so the test compares raw bytes with File.ReadAllBytes, the same way the existing notShiftJis check does. I keep it as its own fact so the small cases stay quick to read and the large case fails under its own name.

For Config, a faster Save might write only the changed keys or append to the file. The current test cannot catch this, because it saves once into a fresh folder. After the existing assertions I save again with sound_flg "1" and csv_path @"D:\c.csv". Then I scramble the fields and call Reload. Under a correct Save the values come back as "1" and @"D:\c.csv". If the earlier values survived beside the new ones, a reader that takes the first match would give back "0" and @"C:\a=b.csv". hiBgColor is not touched between the two saves, so it must still read back as Color.FromArgb(1, 2, 3). That checks that a second Save keeps values it did not change.

For the tree file, a quick win is to remember that FileCheck has already run and skip the disk check later. The existing test stops right after Remove asserts the file is gone. I add one more FileCheck after that and assert that the default tree, with the same "トップ" node line the first assertion looks for, is written again. It is read in code page 932, as before. This also means the test leaves the default file in the temp folder. That is harmless, because each test points Config at a fresh temp folder first.

For the icon list, Load is the hot path, and appending to the lists or to imageList instead of rebuilding them is the obvious mistake. The current test already shows that one Load turns [ユーザ, ghost] into [ユーザ]. It does not show that a second Load leaves [ユーザ] alone rather than doubling it. I call Load again and repeat the three assertions. That covers both name lists and the single image in imageList.Images.

I considered caching the code page 932 encoding in a static field to make the tests themselves faster. It saves almost nothing, and it says nothing about the production paths, so I am leaving it out. Timing assertions are unreliable on shared build machines, so the new cases check only correctness under the conditions a faster version would face.

No existing assertion is removed or loosened. The new lines call only EncryptFile, DecryptFile, Save, Reload, FileCheck, Load and the standard File and Encoding APIs the file already uses, so nothing new is needed in the usings. The big byte array costs about three megabytes of memory for one test, which is acceptable.

The comments I add say why each repeated call is there, so that a later reader does not remove them as duplicates. The existing comments stay accurate: the first FileCheck still writes the default and the second still leaves the hand-written file alone.

@@ -38,6 +38,25 @@
         }
 
         [Fact]
+        public void EncryptThenDecryptKeepsALargeFileWithAnUnevenTail()
+        {
+            string plain = FormTests.UseTempFolder() + "big.bin";
+            // Several megabytes with a length that is not a multiple of any usual buffer or block
+            // size checks that the round trip keeps every byte across piece boundaries, including
+            // the short last piece.
+            byte[] big = new byte[3 * 1024 * 1024 + 13];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(i * 31 + 7);
+            }
+            File.WriteAllBytes(plain, big);
+            Encrypt.EncryptFile(plain, "CONFIG_FILE_PASSWORD");
+            File.Delete(plain);
+            Encrypt.DecryptFile(plain + ".enc", "CONFIG_FILE_PASSWORD");
+            Assert.Equal(big, File.ReadAllBytes(plain));
+        }
+
+        [Fact]
         public void ConfigSaveThenReloadBringsSettingsBack()
         {
             FormTests.UseTempFolder();
@@ -55,6 +74,17 @@
             Assert.Equal("0", config.sound_flg);
             Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), config.hiBgColor.ToArgb());
             Assert.Equal(@"C:\a=b.csv", config.csv_path);
+            // A second save over the existing file must replace the earlier values, not keep them
+            // beside the new ones, and must keep the colour that was not changed.
+            config.sound_flg = "1";
+            config.csv_path = @"D:\c.csv";
+            config.Save();
+            config.sound_flg = "0";
+            config.csv_path = "";
+            config.Reload();
+            Assert.Equal("1", config.sound_flg);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), config.hiBgColor.ToArgb());
+            Assert.Equal(@"D:\c.csv", config.csv_path);
         }
 
         [Fact]
@@ -71,6 +101,10 @@
             Assert.Equal("<TreeView></TreeView>", File.ReadAllText(tree));
             manager.Remove();
             Assert.False(File.Exists(tree));
+            // With the file gone, the next FileCheck must look at the disk again and write the
+            // default tree once more.
+            manager.FileCheck();
+            Assert.Contains("<node text=\"トップ\" imageindex=\"0\" tag=\"top\">", File.ReadAllText(tree, Encoding.GetEncoding(932)));
         }
 
         [Fact]
@@ -97,6 +131,11 @@
             Assert.Equal(new object[] { "ユーザ" }, manager.userNames.ToArray());
             Assert.Equal(new object[] { "a.png" }, manager.fileNames.ToArray());
             Assert.Single(manager.imageList.Images);
+            // Loading again must rebuild the lists and the images rather than add to them.
+            manager.Load();
+            Assert.Equal(new object[] { "ユーザ" }, manager.userNames.ToArray());
+            Assert.Equal(new object[] { "a.png" }, manager.fileNames.ToArray());
+            Assert.Single(manager.imageList.Images);
         }
     }
 }
